The clock-style timer texts only count up to hours. A resurrection, slot or other wait longer than a day reads as something like "26:03:04" or "50:00:00", and players have to work out the days themselves. Screens with long waits should be able to ask for a day-aware form instead, such as "1d 02:03:04", from both clock formatters. Today's output has to stay the default, because every existing timer is laid out for it. Shorter timers must look the same in both forms, and negative times must still show as zero.

Two clock formatters sit next to each other. StringTimeFromHourMinSeconds clamps its input to zero and prints hours, minutes and seconds, with hours as _seconds / 3600. StringTimeFromSeconds prints minutes and seconds under an hour and hands anything from 3600 on to the first method. Neither has a day unit, so hours keep growing past 23. 93784 seconds is one day, two hours, three minutes and four seconds, and today it comes out as "26:03:04". A two-day wait becomes "48:00:00".

That matters because the formatters carry real long waits. Death timers in the arena, inventory and character detail views all pass SecondsToResurect() straight into StringTimeFromHourMinSeconds. The job slot timers use StringTimeFromSeconds. A resurrection or job measured in days is plausible in this kind of game, and "26:03:04" is easy to misread as a broken clock. The file already knows about days elsewhere: StringTimeFromTimeSpanShort and StringTimeFromSpanDayHour both print "1d 2h". Only the clock forms lack a day unit.

I can't just switch the output to a day form for everyone. Every caller today gets the pure hh:mm:ss text, and labels may well be sized for it. So the day form has to be opt-in. I add an optional boolean, _showDays, defaulting to false, to both StringTimeFromHourMinSeconds and StringTimeFromSeconds. With the default, each caller's line still compiles unchanged and produces exactly today's string. A screen that wants days passes true.

I also considered pointing long timers at StringTimeFromTimeSpanShort. It only shows the two largest units, so "1d 2h" would drop the minutes and seconds that a running countdown needs. It also takes a TimeSpan rather than the int these callers already have. A separate new formatter would duplicate the clamping and zero-padding the existing methods do. A flag on the existing methods keeps one place for each format.

The new rule in StringTimeFromHourMinSeconds goes after the existing Math.Max clamp. When _showDays is set and the clamped value is at least SECONDS_PER_DAY, it prints the whole days, a "d", a space, and then the normal hh:mm:ss of what is left of the day. That rest comes from calling the same method on _seconds % SECONDS_PER_DAY with the flag left off. The remainder is always below a day, so the call goes through the existing format line, its hours stay under 24 and the zero padding stays the same. Below a day, or with the flag off, the method falls through to the unchanged format line. SECONDS_PER_DAY is a new private constant, 86400, placed beside SECONDS_PER_PRICE_UNIT. I leave the existing 3600 and 60 literals as they are, since nothing about them changes.

StringTimeFromSeconds only needs to pass the flag on. Its own branch under an hour still prints "mm:ss". From 3600 on it calls StringTimeFromHourMinSeconds with _showDays, so a slot timer with the flag reads "03:04", then "02:03:04", then "1d 02:03:04" as the wait grows. Because the day check happens in one method, the two formatters cannot disagree about where days begin.

Here are some values. For 93784 seconds, both methods today return "26:03:04". After the change, StringTimeFromHourMinSeconds(93784) and StringTimeFromSeconds(93784) still return "26:03:04". StringTimeFromHourMinSeconds(93784, true) and StringTimeFromSeconds(93784, true) both return "1d 02:03:04": 93784 / 86400 is 1 and the remainder 7384 formats as "02:03:04". For 3724 seconds the flag changes nothing, and both calls give "01:02:04".

For the edge cases: exactly 86400 seconds with the flag is "1d 00:00:00", because the comparison is >= and the remainder is zero. 86399 stays "23:59:59". Negative input is clamped before the day check, so it still shows "00:00:00", or "00:00" through StringTimeFromSeconds, whether or not the flag is set. The largest int is about 24855 days and prints as a plain number of days, with no overflow because the division happens on the clamped int. Days are not zero-padded, which matches the "1d" style StringTimeFromTimeSpanShort already uses.

The doc comments on both methods describe only today's output, so I extend each summary to state the new form and when it appears. The class summary still fits, since these are still the UI timer texts. Nothing about TimeToCash, the epoch conversions or the stored Unix seconds is involved, so prices and saved data are unaffected.

No caller opts in yet. The resurrection views and the slot views are the natural next users, but switching them is a layout decision for each screen, so this change only makes the option available. Any caller that used these methods as a method group for a delegate with the old signature would need a look. That seems unlikely given the direct calls these methods get.

A test should pin down several things. The default calls must still return "26:03:04" for 93784 and "02:03:04" for 7384. With the flag, 93784 must give "1d 02:03:04", 86400 "1d 00:00:00" and 86399 "23:59:59". Through StringTimeFromSeconds with the flag, 184 must still give "03:04", and a negative value must still give the zeroed form.

@@ -12,6 +12,11 @@
     /// A skip costs one mask unit for each started 10 minutes left.
     /// </summary>
     private const int SECONDS_PER_PRICE_UNIT = 600;
+
+    /// <summary>
+    /// From this many seconds on, the day-aware timer texts show whole days.
+    /// </summary>
+    private const int SECONDS_PER_DAY = 86400;
 
     public static DateTime UtcNow
     {
@@ -32,21 +37,28 @@
     }
 
     /// <summary>
-    /// "02:03:04". Negative values show as zero.
+    /// "02:03:04". Negative values show as zero. With _showDays, a time of a day or more starts
+    /// with the whole days and keeps the hours under 24: "1d 02:03:04". Without it the hours
+    /// keep counting: "26:03:04".
     /// </summary>
-    public static string StringTimeFromHourMinSeconds(int _seconds)
+    public static string StringTimeFromHourMinSeconds(int _seconds, bool _showDays = false)
     {
         _seconds = Math.Max(0, _seconds);
+        if (_showDays && _seconds >= SECONDS_PER_DAY)
+        {
+            return string.Format("{0}d {1}", _seconds / SECONDS_PER_DAY, StringTimeFromHourMinSeconds(_seconds % SECONDS_PER_DAY));
+        }
         return string.Format("{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
     }
 
     /// <summary>
-    /// "03:04" under an hour, "02:03:04" from an hour on.
+    /// "03:04" under an hour, "02:03:04" from an hour on. With _showDays, "1d 02:03:04" from a
+    /// day on, as StringTimeFromHourMinSeconds gives it.
     /// </summary>
-    public static string StringTimeFromSeconds(int _seconds)
+    public static string StringTimeFromSeconds(int _seconds, bool _showDays = false)
     {
         _seconds = Math.Max(0, _seconds);
-        return _seconds >= 3600 ? StringTimeFromHourMinSeconds(_seconds) : string.Format("{0:00}:{1:00}", _seconds / 60, _seconds % 60);
+        return _seconds >= 3600 ? StringTimeFromHourMinSeconds(_seconds, _showDays) : string.Format("{0:00}:{1:00}", _seconds / 60, _seconds % 60);
     }
 
     /// <summary>
